Image metadata can carry position values that mean nothing. Latitude, longitude, altitude and accuracy are treated as known whenever they are set, even if the number is NaN or infinite. JSON has no number for those, and accuracy is also forced into an integer, so a NaN or an enormous accuracy turns into an arbitrary whole number that looks like a real reading.

Such values should come out as null, exactly like a missing value, and so should an accuracy too large for an integer. Usable values must be written as they are today, including accuracy being truncated.

The position part of Write asks one question of each of its four nullable doubles: does it have a value? If not, it writes null, otherwise it passes the number on. That confuses being set with being usable. A double? holding Double.NaN or Double.PositiveInfinity answers true to HasValue, so it takes the same branch as a genuine coordinate.

For Lat, Lon and Altitude the value goes straight to writer.WriteValue as a double. JSON has no literal for NaN or infinity, so no number the writer could emit there would be correct. What it actually emits still has to be checked; probably it is the bare text of the double, which a strict parser would reject together with the rest of the object. Either way, this class knows that null means no position, so the decision belongs here and not in a general-purpose writer.

Accuracy is worse in a quieter way, because it is cast to int first. In C# an unchecked cast of NaN, infinity or an out-of-range double to int gives an unspecified result. On many runtimes that is -2147483648, on others it can be 0 or the nearest int limit. The output stays well formed, so nothing downstream would object, yet a reader sees an accuracy nobody measured. A zero would even read as a perfect fix.

I want these cases to join the existing null branch. The three plain doubles follow an identical rule, so I put it in one private method, WriteFiniteOrNull, instead of repeating a longer condition three times. Accuracy needs a different test because its limit is the int range and not merely being finite. FitsInt32 truncates the value and compares it with Int32.MinValue and Int32.MaxValue. NaN fails any such comparison and each infinity fails one of them, so no separate check for them is needed.

I considered cleaning the values in the constructor, where they are copied from the DTO. That would work for the three doubles, but the accuracy limit exists only because of the cast, and I prefer the check to sit beside the cast it protects. Clamping a huge accuracy to Int32.MaxValue is another option, but it still invents a figure. Throwing is out of the question: the online data manager builds this writer from an ImageDTO and takes the returned string, and one bad sensor number should not cost it the whole image's metadata.

Take a latitude of NaN with an accuracy of NaN. At present Lat reaches WriteValue as NaN, and Accuracy becomes whatever the cast yields, typically -2147483648. With the new checks both are written as null. An accuracy of 1e10 behaves the same way: it is finite, but today's cast cannot represent it, and it now becomes null. A latitude of 59.9 with an accuracy of 7.9 still gives 59.9 and 7, because both values pass their checks and reach the same WriteValue calls as before.

The range test looks at the truncated value on purpose. An accuracy of 2147483647.5 truncates to a valid int today, and comparing the raw double with Int32.MaxValue would turn it into null for no reason. Negative values inside the int range are also left alone. A negative accuracy may well be nonsense, but so may a latitude of 200, and judging plausibility is a different matter from writing a number that can be represented. The property names are written in every case, so a consumer that already copes with null for a missing position should need nothing new.

Tests should pin NaN and both infinities to null for each of the four properties, and 1e10 to null for Accuracy while the same number is still written for Altitude. They should also keep 7.9 giving 7, an unset value giving null, and 2147483647.5 giving 2147483647, so that the limit is not tightened by accident. Parsing the result with a strict JSON reader would be a useful extra check. I also state the rule in the comment at the top of the class, since null now covers more than an absent value.

@@ -2,7 +2,8 @@
  * Writes the metadata for an image as one JSON-style object: picture type, the ids of the items
  * the image belongs to, comment, position and offline information. The constructor copies the
  * values it needs from an ImageDTO into readonly fields, and Write reads only those fields. Later
- * changes to the DTO's properties therefore do not affect the output.
+ * changes to the DTO's properties therefore do not affect the output. A position value that cannot
+ * be written as a number, such as NaN, is written as null, the same as a missing one.
  */
 using System;
 using System.Text;
@@ -91,43 +92,23 @@
             }
 
             writer.WritePropertyName(ref sb, "Lat");
-            if (!this.lat.HasValue)
+            WriteFiniteOrNull(this.lat);
+
+            writer.WritePropertyName(ref sb, "Lon");
+            WriteFiniteOrNull(this.lon);
+
+            writer.WritePropertyName(ref sb, "Altitude");
+            WriteFiniteOrNull(this.alt);
+
+            writer.WritePropertyName(ref sb, "Accuracy");
+            // Accuracy is truncated toward zero to an integer, so 7.9 becomes 7. A value that no
+            // int can hold is written as null, since the cast would give an arbitrary number.
+            if (!this.acc.HasValue || !FitsInt32(this.acc.Value))
             {
                 writer.WriteNull(ref sb);
             }
             else
             {
-                writer.WriteValue(ref sb, this.lat.Value);
-            }
-
-            writer.WritePropertyName(ref sb, "Lon");
-            if (!this.lon.HasValue)
-            {
-                writer.WriteNull(ref sb);
-            }
-            else
-            {
-                writer.WriteValue(ref sb, this.lon.Value);
-            }
-
-            writer.WritePropertyName(ref sb, "Altitude");
-            if (!this.alt.HasValue)
-            {
-                writer.WriteNull(ref sb);
-            }
-            else
-            {
-                writer.WriteValue(ref sb, this.alt.Value);
-            }
-
-            writer.WritePropertyName(ref sb, "Accuracy");
-            if (!this.acc.HasValue)
-            {
-                writer.WriteNull(ref sb);
-            }
-            else
-            {
-                // Accuracy is truncated toward zero to an integer, so 7.9 becomes 7.
                 writer.WriteValue(ref sb, (int)this.acc.Value);
             }
 
@@ -166,5 +147,25 @@
 
             return sb.ToString();
         }
+
+        // JSON has no number for NaN or infinity, so they are written as null.
+        private void WriteFiniteOrNull(double? value)
+        {
+            if (!value.HasValue || Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+            {
+                writer.WriteNull(ref sb);
+            }
+            else
+            {
+                writer.WriteValue(ref sb, value.Value);
+            }
+        }
+
+        // True when the value is within the int range once truncated. NaN and infinity never are.
+        private static bool FitsInt32(double value)
+        {
+            var truncated = Math.Truncate(value);
+            return truncated >= Int32.MinValue && truncated <= Int32.MaxValue;
+        }
     }
 }
